A championship support request that gets no answer for more than 60 seconds counts as done, so another one can be sent. If the first answer then arrives late, it is taken as the answer to the newer request: the newer wait ends early, and the old request id and championship code go into the profile, possibly over the newer ones. An answer should only complete, and only be stored for, the request it belongs to. Once a newer request has been sent, answers to earlier ones should be ignored. A late answer with no newer request must still be accepted.

The state of a request lives in two static fields, `timeRequested` and `_isDone`, and neither says which request it describes. `Send` resets both, and `onSupportResponse` receives only the bytes of the answer. Its `finally` block then sets `_isDone` to true whatever the answer was for. As long as at most one request is open, that is fine. The timeout in `IsDone` is what breaks the assumption, because it lets a second request start while the first may still be answered.

Take a request A sent at 12:00:00 with no answer. At 12:01:10 the elapsed time is 70 seconds, which is greater than 60, so `IsDone` returns true and a request B can go out. A's answer arrives at 12:01:12. Today `onSupportResponse` handles it like any other, so A's request id and code are stored and `_isDone` becomes true two seconds into B's wait. The prize code sends a request for one championship id and then loops until `IsDone` is true, so it would carry on with A's result in place of B's. If B's answer comes first and A's second, the outcome is worse, since the older data is what remains.

The cause is missing identity, so I want each request to own its state. A small private class, `PendingRequest`, holds the send time and the done flag, and `currentRequest` points to the one sent last. `Send` creates an instance, makes it current and passes a callback that captures it. When an answer arrives, `onSupportResponse` compares the captured request with `currentRequest` and returns before reading the data if they differ. In the example, A's answer at 12:01:12 is logged as ignored, B's `isDone` stays false, and B's own answer ends the wait and is stored.

A running counter next to the existing fields would also detect a stale answer. I prefer the object because the time and flag then cannot be separated from the request they describe, and the `finally` block marks exactly the request it was called for. Comparing championship ids would not be enough: the same championship can be asked for twice, and the two answers could still carry different request ids. Refusing a new request until the old answer arrives is no option either, since an answer that never comes would block support requests for good.

Late answers need some care. If A is answered after 65 seconds and nothing else has been sent, A is still `currentRequest`, so its answer goes through the same handling as today. Dropping it just because the wait has run out would throw away a usable request id. Only a later `Send` makes an earlier answer worthless.

The timeout keeps its meaning. The comparison remains strictly greater than 60, so at exactly 60 seconds an unanswered request is still pending. Until now `DateTime.MinValue` made the first `IsDone` call report done; with no request there is a null `currentRequest`, so `IsDone` returns true for it explicitly. The public signatures of `Send` and `IsDone` stay as they are, and callers need no adjustment. The comment on the old start value and the one in `Send` have to follow the new state.

The order inside `Send` matters. The new request has to become current before `SendRequest` runs, both so that repeated calls return early and so that a callback arriving immediately finds its own request in place. I am assuming that each callback is called with the answer to the request it was passed with; that probably holds, but it still has to be checked in the transport.

A test should pin down four things: `IsDone` is true before any request, a stale answer neither stores anything nor ends the newer wait, the newer answer does both, and a late answer with no successor is still stored. It should also cover the reversed order, where B is answered before A and B's values must survive.

@@ -3,7 +3,8 @@
  * profile. Send refuses while an earlier request is pending, unless more than 60 seconds have
  * passed. SendRequest builds the message from the encrypted online id, a serialized network save
  * and the player's social identity. onSupportResponse stores the returned request id, time and
- * championship code, then marks the request done.
+ * championship code, then marks the request done. An answer to a request that a later Send has
+ * replaced is ignored.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,19 @@
     static TcpRequest tcpRequest;
 
     /// <summary>
-    /// MinValue makes the first IsDone call report done.
+    /// State of one sent request, so that an answer can only end the request it belongs to.
     /// </summary>
-    static DateTime timeRequested = DateTime.MinValue;
+    private class PendingRequest
+    {
+        public readonly DateTime timeRequested = DateTime.Now;
 
-    static bool _isDone = false;
+        public bool isDone = false;
+    }
+
+    /// <summary>
+    /// The request sent last. Null until the first Send; IsDone reports done in that case.
+    /// </summary>
+    static PendingRequest currentRequest = null;
 
     /// <summary>
     /// Also acts as a timeout: once more than 60 seconds have passed since the last Send, a pending
@@ -30,12 +39,16 @@
     /// </summary>
     public static bool IsDone()
     {
-        TimeSpan timeFromLastRequest = DateTime.Now - timeRequested;
+        if (currentRequest == null)
+        {
+            return true;
+        }
+        TimeSpan timeFromLastRequest = DateTime.Now - currentRequest.timeRequested;
         if (timeFromLastRequest.TotalSeconds > WAIT_SECONDS)
         {
-            _isDone = true;
+            currentRequest.isDone = true;
         }
-        return ChampionshipSupportRequest._isDone;
+        return currentRequest.isDone;
     }
 
 
@@ -45,11 +58,11 @@
         {
             return;
         }
-        // Marked busy and time-stamped before sending, so repeated calls within 60 seconds return
-        // early.
-        ChampionshipSupportRequest._isDone = false;
-        timeRequested = DateTime.Now;
-        ChampionshipSupportRequest.SendRequest(ServiceOpp.SupportChampionship, champID, 0, new TcpRequest.OnResponse(ChampionshipSupportRequest.onSupportResponse));
+        // Made current before sending, so repeated calls within 60 seconds return early while the
+        // answer is outstanding. The callback keeps its own request, which ties the answer to it.
+        PendingRequest request = new PendingRequest();
+        currentRequest = request;
+        ChampionshipSupportRequest.SendRequest(ServiceOpp.SupportChampionship, champID, 0, data => ChampionshipSupportRequest.onSupportResponse(data, request));
     }
 
     private static void SendRequest(ServiceOpp oppType, byte[] champID, int env = 0, TcpRequest.OnResponse onResponse = null)
@@ -74,9 +87,16 @@
         CoroutineStarter.StartCoroutine(ChampionshipSupportRequest.tcpRequest.DoRequest(messageWrap, true, false, onResponse));
     }
 
-    private static void onSupportResponse(byte[] data)
+    private static void onSupportResponse(byte[] data, PendingRequest request)
     {
         Debug.Log("ChampionshipSupportRequest.onSupportResponse ");
+        // A request that timed out may still be answered after a later Send. Its answer must neither
+        // reach the profile nor end the wait for the newer request.
+        if (request != currentRequest)
+        {
+            Debug.LogWarning("ChampionshipSupportRequest.onSupportResponse  answer to a replaced request ignored");
+            return;
+        }
         try
         {
             SupportChampionshipAnswer supportChampionshipAnswer = TMemoryBuffer.DeSerializeCompact<SupportChampionshipAnswer>(data);
@@ -104,7 +124,7 @@
         }
         finally
         {
-            ChampionshipSupportRequest._isDone = true;
+            request.isDone = true;
         }
     }
 }
